In the partner code box, attribute lookups lag behind the typed text. Until the field is validated, asking for a name or any other attribute answers for the previously checked partner, so a form or saved record can pair the new code with the old partner's name. Lookups should always answer for the code currently in the box, including one that matches no partner.

Property and PropertyString both pass m_sType and m_sNo straight to Common.Foundation.Property. Those two fields are the result of the last probe, and as the header comment says, probing happens on an assignment of Value and on validation. Typing is neither. While the user is in the box, m_sText has already moved on, but the pair used for lookups still describes the earlier partner. Nothing in either method notices the difference, and that is the cause.

Suppose A01 is in the 客商 table, B02 is only in 供应商, and the box is assigned A01. The pair is then 客商 and A01. The user types B02 over it and something asks for 名称 before focus leaves. Today the call goes out with 客商 and A01, and the old name comes back. With the new check, m_sNo is A01 and m_sText is B02, so CheckNo runs first and the call goes out with 供应商 and B02. This matters in practice: forms copy 名称 into a neighbouring field, and the invoice form picks 10 or 20 from whether 子类 is 供应商. The XML element carries both the code and its looked-up name, so a save triggered without leaving the box can probably store a mismatched pair too.

I considered probing on every text change instead. That would need another handler whose order relative to the base class and to the forms' own handlers would matter, and it would search the tables on each keystroke even when nobody asks for an attribute. Checking at the moment of the lookup avoids both concerns and covers every reader at once, since all of them come through these two methods. Calling CheckNo unconditionally would also be correct, but it would repeat up to three table searches for each attribute of the same code. Comparing m_sNo with m_sText limits that to once per changed code.

The visible difference is in the middle of typing. With B0 in the box and no such partner, a lookup now goes out with a null type and B0, where it used to return A01's attributes. Common.Foundation.Property probably copes with a null type already, because forms assign an empty string to this control, and a probe for that most likely finds nothing; this is still worth checking. A handler that fills a name field on each change will probably show it blank until the code is complete, which is more honest than the wrong name.

A test should assign A01, replace the text with B02 without validating, and expect both methods to answer for B02. It should then type an unknown code and expect no trace of A01 or B02, and finally go back to A01 and expect its attributes again. A lookup right after an assignment should give the same answer as before, since the two strings are equal and no second probe takes place. The header comment has to say when the extra probe occurs.

@@ -2,8 +2,9 @@
  * Text box for a business-partner code whose foundation table is not fixed. Each assignment of
  * Value and each validation probes the 客商, 供应商 and 门店 tables in that order and keeps the first
  * type that has a row for the code, or null if none does. Property and PropertyString look
- * attributes up with that type and code. XML is stored as a child element carrying the code and
- * its looked-up name.
+ * attributes up for the code now in the box: when it differs from the code last probed, they probe
+ * again first, so typed text counts even before it is validated. XML is stored as a child element
+ * carrying the code and its looked-up name.
  */
 using System.Data;
 using System.ComponentModel;
@@ -151,16 +152,26 @@
 			}
 		}
 
+		// 使类型与当前代码保持一致
+		private void SyncNo()
+		{
+			// Typing moves m_sText on without a probe, so m_sNo and m_sType can still describe the
+			// previous partner. Probe again only when the code differs from the one last probed.
+			if (m_sNo != m_sText) CheckNo();
+		}
+
 		//  《《重载》》
 		// 返回指定(方法)的属性值
 		public override object Property(string sName)
 		{
+			SyncNo();
 			return Common.Foundation.Property(m_sType, m_sNo, sName);
 		}
 
 		// 字符串属性, 名称、代码等
 		public override string PropertyString(string sName)
 		{
+			SyncNo();
 			return Common.Foundation.Property(m_sType, m_sNo, sName);
 		}
 	}
